The two package-setting lookups that return rows hand back a result that can be walked only once. Code that counts the rows and then wants to read them gets an exception on the second pass, so it has to run the same stored procedure again. Make these results readable as often as the caller needs, with the procedure's return value still available. The method signatures must stay as they are. It is fine if all rows are read before the call returns, and if a failure while reading a row therefore surfaces from the call itself.

The two row-returning methods both end the same way: they cast result.ReturnValue to ISingleResult of their row type and return it directly. What the caller receives is LINQ to SQL's own result object, which is a front for a data reader and not a collection. The comment above the return in the lookup by key says this outright: it can be enumerated only once, and a second pass throws. The lookup by setting ID returns the same kind of object and has the same limit, without a comment to warn anyone.

That limit bites because of what callers naturally want from a settings lookup. They ask whether anything is there, then read it. Count() on an ISingleResult walks the sequence, so the question uses up the answer. I know that the package class does call the lookup by key with Count(), and also calls it with the same portalID and name to obtain a result it keeps; the second call is probably there to get rows that the first one has already consumed. That is an extra round trip, and the two calls can disagree if a row changes in between.

Take a portal ID of 3 and a key of "Theme" for which the procedure returns one row. Today Count() on the returned object gives 1, and a foreach over that same object then throws an InvalidOperationException. With the rows held in memory, Count() gives 1 and the foreach yields the row. For a key with no rows, Count() gives 0 today and a later foreach still throws, since the empty sequence has been walked too; afterwards it gives 0 and the foreach simply does nothing.

The obvious shortcut is to return a List of rows from the two methods. I reject it because the declared return type is part of what callers compile against, and ISingleResult also carries ReturnValue and Dispose, which a list lacks. LINQ to SQL also works from the method itself, found through GetCurrentMethod, so the signature is not merely a convenience for callers. Keeping it untouched means the mapping has nothing new to interpret.

Leaving it to each caller to call ToList() would work as well, but it leaves the trap in place for the next caller, and the trap is silent until the second pass runs. The data context is where the single-use object escapes, so that is the right spot to replace it. I therefore want a small internal class, BufferedSingleResult, that implements ISingleResult over a private list, and both methods wrap the LINQ to SQL result in it just before returning.

The next choice is when to read. Filling the list on first enumeration would keep the present timing, but it would also leave a reader waiting behind the object, and a first pass that fails would leave a half-used source for the next one to trip over. Reading everything in the constructor gives an object with only one state: complete. These lookups are narrowed by a portal and either a key or a setting ID, so the row counts are probably small and the memory cost should not matter.

Reading early has one consequence a caller can notice. If a row cannot be read, for instance because the connection drops partway, the exception comes out of the lookup method and not out of the caller's loop. A try block around only the loop would miss it. I accept that, because a failed lookup reported by the lookup is easier to reason about, but it belongs in the summary of the method so nobody has to discover it. Likewise, a caller that takes only the first row now causes all of them to be read.

ReturnValue needs some care with ordering. SQL Server delivers a procedure's return status after its result sets, so the value is dependable only once the rows have been consumed. The constructor must therefore copy the rows first and take source.ReturnValue second, and a comment there should say so, since the two statements look interchangeable. A side benefit is that a caller can now read ReturnValue straight away without walking the rows beforehand.

The source itself has to be released. I put both reads inside a using block on the source, so it is disposed whether the copy succeeds or throws halfway. After that the wrapper owns nothing but managed memory, which leaves its own Dispose with nothing to do. It still has to exist, because the interface demands it and a caller may well put the result in a using block. Rows remain readable after that Dispose, which is more lenient than necessary but harmless.

A repeated pass hands out the same row objects, not fresh copies. The row types have setters, so a caller that changes IsActive on a row during one pass sees the changed value on the next. That is how any in-memory list behaves, and cloning rows to prevent it would be surprising in its own way. The list itself stays private and the wrapper offers only an enumerator, so nobody can add or drop rows through the declared type.

Outside the wrapper, little else has to move. The interface brings in both the generic and the non-generic enumerator, so the file needs System.Collections and System.Collections.Generic. The comment saying that a second pass throws becomes false for what the method returns and has to give way to one that explains the wrapping. The file's opening comment should mention that the row procedures are read to their end. Existing callers need no adjustment; folding a count and a fetch into one call is a later step on their side.

A test can exercise the wrapper without a database, using a fake ISingleResult that throws on its second enumeration and returns its status only after the rows are consumed. It should pin down that two passes yield the same rows in the same order, that an empty source can be walked twice, that ReturnValue carries the fake's status, and that the source is disposed after construction. One more case should make the fake throw midway and check that the exception leaves the constructor with the source still disposed. An integration test against a real procedure would then only need to count and read one result.

@@ -3,11 +3,15 @@
  * row types for the result sets. Each method hands its arguments to ExecuteMethodCall, which reads
  * the procedure and parameter types from the attributes on that method. The two count procedures
  * also hand back values through ref parameters, copied from the result after the call, while their
- * int return is the procedure's return status.
+ * int return is the procedure's return status. The two row procedures are read to their end before
+ * the method returns, into a BufferedSingleResult, so that callers can go through the rows more
+ * than once.
  */
 namespace FentaTix.ExtensionsManagement
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Reflection;
@@ -45,12 +49,17 @@
             return ((int)(result.ReturnValue));
         }
 
+        /// <summary>
+        /// All rows are in memory when the call returns, so one result can be counted and then read.
+        /// A failure while reading a row therefore comes from this call, not from the enumeration.
+        /// </summary>
         [Function(Name = "dbo.sp_FentaTixPackageSettingGetByKey")]
         public ISingleResult<sp_FentaTixPackageSettingGetByKeyResult> sp_FentaTixPackageSettingGetByKey([Parameter(DbType = "Int")] Nullable<int> portalID, [Parameter(DbType = "NVarChar(256)")] string settingKey)
         {
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), portalID, settingKey);
-            // A LINQ to SQL result like this can be enumerated only once; a second pass throws.
-            return ((ISingleResult<sp_FentaTixPackageSettingGetByKeyResult>)(result.ReturnValue));
+            // The LINQ to SQL result can be enumerated only once, a second pass throws; callers get
+            // a buffered copy instead.
+            return new BufferedSingleResult<sp_FentaTixPackageSettingGetByKeyResult>((ISingleResult<sp_FentaTixPackageSettingGetByKeyResult>)(result.ReturnValue));
         }
 
         [Function(Name = "dbo.sp_FentaTixPackageSettingValueCountGetbyPortalID")]
@@ -64,11 +73,62 @@
             return ((int)(result.ReturnValue));
         }
 
+        /// <summary>
+        /// Read to its end before the call returns, like the lookup by key, so the rows can be
+        /// enumerated repeatedly and read errors come from this call.
+        /// </summary>
         [Function(Name = "dbo.sp_FentaTixPackageGetSettingKeyValueBySettingID")]
         public ISingleResult<sp_FentaTixPackageGetSettingKeyValueBySettingIDResult> sp_FentaTixPackageGetSettingKeyValueBySettingID([Parameter(DbType = "Int")] Nullable<int> portalID, [Parameter(DbType = "Int")] Nullable<int> settingID)
         {
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), portalID, settingID);
-            return ((ISingleResult<sp_FentaTixPackageGetSettingKeyValueBySettingIDResult>)(result.ReturnValue));
+            return new BufferedSingleResult<sp_FentaTixPackageGetSettingKeyValueBySettingIDResult>((ISingleResult<sp_FentaTixPackageGetSettingKeyValueBySettingIDResult>)(result.ReturnValue));
+        }
+    }
+
+    /// <summary>
+    /// Result set of a stored procedure, copied into memory when the object is built. Unlike the
+    /// LINQ to SQL result it is made from, it can be enumerated any number of times; each pass
+    /// hands out the same row objects.
+    /// </summary>
+    /// <typeparam name="T">Row type the procedure's columns are mapped to.</typeparam>
+    internal sealed class BufferedSingleResult<T> : ISingleResult<T>
+    {
+        private readonly List<T> _rows;
+
+        private readonly object _returnValue;
+
+        public BufferedSingleResult(ISingleResult<T> source)
+        {
+            // The using block releases the source even when reading a row fails.
+            using (source)
+            {
+                this._rows = new List<T>(source);
+                // SQL Server sends the return status after the rows, so this has to stay below
+                // the copy.
+                this._returnValue = source.ReturnValue;
+            }
+        }
+
+        public object ReturnValue
+        {
+            get { return this._returnValue; }
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return this._rows.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Required by ISingleResult; the source is already released, so nothing is left to do.
+        /// </summary>
+        public void Dispose()
+        {
         }
     }
 
